In the AP analysis-by-document report, only a fixed list of columns is given a number or date format before printing. A calculated field that a user adds in the report designer, such as a net amount or a due date, is never on that list, so it does not follow the configured formats like the columns beside it.

Calculated fields whose name starts with "Calc" should get the matching format: currency for decimals, currency rate for decimals whose name ends in "CurrencyRate", and date for dates. All other calculated fields should stay as they are.

BeforePrint builds a ReportFormatter and registers formats on it by literal column name; DocDate, ToDate and FromDate, for instance, each get FormatStringType.Date. A single InitReport call then applies whatever has been registered. Nothing there looks at the report itself to find out which further fields it carries. A calculated field is defined in the report layout, so its name can never be in a list of string literals, and the formatter is never told about it. That is the whole cause: the mechanism for formatting is there, but the names it receives are closed.

The report object passed to BeforePrint already knows its calculated fields through CalculatedFields, and each one has a Name and a FieldType. That is enough to choose a format without evaluating anything. I walk that collection just before InitReport and register the qualifying fields on the same formatter. I prefer this to a second formatter with its own InitReport call, because I don't know that InitReport is harmless when run twice on one report, and the existing comment already promises that every format is in place when the one call runs.

The riskier question is which fields should qualify. Taking every decimal field would also catch those in layouts where somebody has already set a format on the label, and the formatter would probably override it. So I make it opt-in through the name: only fields starting with "Calc" are considered. The comparison is ordinal and case-sensitive, which means a name such as calculatedField1 is left alone. The prefix also keeps these names apart from the built-in columns: DocDate, ToDate and FromDate do not start with it, and the rest of the list is worth a quick check, since I don't know how AddColumnFormat treats a name registered twice. The one visible consequence for existing layouts is that a decimal or date field already named with the prefix starts to follow the configured format.

FieldType decides the rest. Decimal means an amount, so it gets Currency, except when the name ends in "CurrencyRate", where the separate CurrencyRate format is the right one, as rounding a rate like an amount would probably lose digits. DateTime gets Date. Every other type gets nothing: a percentage declared as Double should not turn into money, and a field left at None does not say what its expression returns. The user therefore has to set the field type as well as the name, which seems a fair price for not guessing.

Take a Decimal field named CalcNetAmount. Under the present lines no AddColumnFormat call mentions it, so InitReport runs without a format for it. Under the new lines it is registered as Currency before InitReport. A Decimal field named CalcAverageCurrencyRate likewise goes from no registration to CurrencyRate, and a DateTime field CalcDueDate goes from none to Date, the same type that DocDate has. A Decimal field named NetAmount, without the prefix, is unregistered before and after.

A report with no calculated fields makes the loop run zero times, so the formatter receives exactly the registrations it receives today. The ordinal comparisons need StringComparison, so the file has to import System. The header comment says that formats are registered for each named column, which would no longer be the full story, so it has to mention calculated fields too. The prefix sits in a constant with a short explanation, as it is something report authors depend on.

A test should pin the mapping: one field each for Decimal, Decimal ending in CurrencyRate, DateTime and Double, all with the prefix, plus a Decimal without it and one starting with lowercase "calc". It is also worth printing a layout with a label bound to a calculated field, because I assume the formatter matches such a binding by field name just as it does for a data column, and that still has to be confirmed.

@@ -2,9 +2,11 @@
  * Supplies the AP analysis-by-document report with designer sample data and with number and date
  * formats applied just before printing. GetDesignerDataSource builds a form helper for the given
  * database setting, gives it fresh criteria, runs the inquiry and returns the helper's designer
- * data source. BeforePrint registers a format for each named column on a ReportFormatter, then
- * applies them all to the report in one InitReport call.
+ * data source. BeforePrint registers a format for each named column on a ReportFormatter, adds
+ * one for each calculated field of the report that asks for it by its name prefix, then applies
+ * them all to the report in one InitReport call.
  */
+using System;
 using System.Drawing.Printing;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Report;
@@ -13,6 +15,10 @@
 {
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        // Report authors start a calculated field's name with this (case-sensitive) to have it
+        // formatted like the built-in columns.
+        private const string CalculatedFieldPrefix = "Calc";
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
             APAnalysisByDocumentFormHelper helper = APAnalysisByDocumentFormHelper.Create(dbSetting);
@@ -21,6 +27,29 @@
             helper.Criteria = new APAnalysisByDocumentFormCriteria(dbSetting);
             helper.InquireReportBuilder();
             return helper.GetReportDesignerDataSource();
+        }
+
+        private static void AddCalculatedFieldFormats(ReportFormatter rptFormatter, DevExpress.XtraReports.UI.XtraReport report)
+        {
+            foreach (DevExpress.XtraReports.UI.CalculatedField field in report.CalculatedFields)
+            {
+                // Fields without the prefix keep whatever format the layout gives them.
+                if (!field.Name.StartsWith(CalculatedFieldPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Only Decimal and DateTime fields are formatted; other types, such as a
+                // percentage held as Double, are left alone.
+                if (field.FieldType == DevExpress.XtraReports.UI.FieldType.Decimal)
+                {
+                    bool isRate = field.Name.EndsWith("CurrencyRate", StringComparison.Ordinal);
+                    rptFormatter.AddColumnFormat(field.Name, isRate ? FormatStringType.CurrencyRate : FormatStringType.Currency);
+                }
+                else if (field.FieldType == DevExpress.XtraReports.UI.FieldType.DateTime)
+                {
+                    rptFormatter.AddColumnFormat(field.Name, FormatStringType.Date);
+                }
+            }
         }
 
         public override void BeforePrint(DevExpress.XtraReports.UI.XtraReport report, PrintEventArgs e)
@@ -54,6 +83,8 @@
             rptFormatter.AddColumnFormat("DocDate", FormatStringType.Date);
             rptFormatter.AddColumnFormat("ToDate", FormatStringType.Date);
             rptFormatter.AddColumnFormat("FromDate", FormatStringType.Date);
+            // Calculated fields live in the report layout, so their names are read from the report.
+            AddCalculatedFieldFormats(rptFormatter, report);
             // InitReport comes last, so every format added above is in place when it runs.
             rptFormatter.InitReport(report);
         }
